In PassportView, deselecting a passport is written out twice in the press handling: once when a full selection gives up its oldest entry, once when a selected passport is pressed again. Both must keep the passport's look and the selection list in step, so have that rule live in one place, with behaviour unchanged.

A passport leaves the selection in two ways inside the press handler. When the count has reached `_numberOfSelectablePassports`, the entry at index 0 gets `SetIsSelected(false)` and is dropped with `RemoveAt(0)`. In the else branch, the pressed passport gets `SetIsSelected(false)` and is dropped with `Remove(passport)`. These are the same operation in two spellings: clear the passport's selected state, then take it out of `_currentSelectedPassports`. If someone later changes one and forgets the other, a passport could look deselected while still counting towards the swap button, or the reverse.

I want one private method, `DeselectPassport`, that takes the passport and does both steps in the present order. The eviction path passes `_currentSelectedPassports[0]` and the toggle path passes `passport`. I keep the decision about when to evict in the handler, because that belongs to the selection limit and not to deselecting. I also leave the `_swapButton.interactable` assignment where it is: moving it into the helper would run it midway through an eviction, before the newly pressed passport has been dealt with.

The one real difference is `RemoveAt(0)` becoming `Remove`. `Remove` takes out the first equal element, and the argument is the element at index 0, so the search stops there and the same entry goes. With a limit of 2 and a list of A, B, evicting for C clears A and leaves B both under the present lines and under the new ones. With a list of B, C, pressing B clears B and leaves C; the count is 1, not 2, so the button is disabled either way. A limit of 0 with an empty list still fails on the index 0 access, exactly as it does now.

Callers only gain or lose handlers on `PassportSelected` and call public methods, so a private helper does not reach them. A test should pin down that eviction clears and removes only the oldest passport, that pressing a selected passport clears and removes that one, and that the button is interactable only at the exact count.

@@ -244,8 +244,7 @@
             {
                 if (_currentSelectedPassports.Count >= _numberOfSelectablePassports)
                 {
-                    _currentSelectedPassports[0].SetIsSelected(false);
-                    _currentSelectedPassports.RemoveAt(0);
+                    DeselectPassport(_currentSelectedPassports[0]);
                 }
 
                 passport.SetIsSelected(true);
@@ -256,11 +255,20 @@
             }
             else 
             {
-                passport.SetIsSelected(false);
-                _currentSelectedPassports.Remove(passport);
+                DeselectPassport(passport);
             }
 
             _swapButton.interactable = _currentSelectedPassports.Count == _numberOfSelectablePassports;
+        }
+
+        /// <summary>
+        /// Clears the passport's selected state and takes it out of the selection list, so the two
+        /// never disagree. The caller updates the swap button afterwards.
+        /// </summary>
+        private void DeselectPassport(PassportSpaceView passport)
+        {
+            passport.SetIsSelected(false);
+            _currentSelectedPassports.Remove(passport);
         }
 
         private void OnSwapButtonPressed()
